The ribbon menu file can end up unusable and then stay that way. It is built only when it does not exist yet, but an error partway through leaves a truncated file on disk, and later starts accept it as finished. A file that does get finished can also be malformed, because captions of ribbon tabs and bars go into it raw while button captions are encoded. A failed build should leave no partial file, so the next start tries again, and every caption should be treated as button captions are today. Element names, order and nesting must stay the same.

The menu file is an XML picture of the ribbon: a declaration, an APP_MENUS root, a fixed Home block, then one MENU element per tab with its bars and buttons nested inside. At present each fragment goes to disk the moment it is formatted. The first WriteToFile call passes false and starts the file fresh, and each later call passes true and appends. The file therefore exists from the very first fragment, long before its closing APP_MENUS tag is known to be coming.

That matters because of how the form uses it. The form events code checks whether the menu file exists and calls CreateMenuFile only when it does not. Existence is the only sign of completeness. If anything throws while the ribbon is being walked, the exception is caught at the top level and the start carries on, but the fragments written so far remain. From then on the existence check succeeds, so the damaged file is never replaced unless somebody deletes it by hand.

Take a ribbon with three tabs where something fails while the bars of the third are read. Under the present lines the disk holds the declaration, the open APP_MENUS element, the Home block, two finished MENU elements and a third that is opened and never closed. No XML parser accepts that. With the text collected in memory first, the same failure jumps to the catch before any write takes place, no file appears, and the next start finds nothing and builds again.

The second weakness gives the same result without any exception. The ButtonItem overload cleans its caption before formatting: it turns the line break markup into a space, reduces a doubled ampersand to one, and passes the result through HTMLEncode. The tab loop formats tab.Text as it stands, and the bar overload does the same with rb.Text. Both values land inside a quoted attribute, where a bare ampersand or a less-than sign is illegal.

Suppose a tab is captioned "Sales && Orders", the usual way to show a literal ampersand in a ribbon caption. Today the element reads title='Sales && Orders', which is malformed, and one such caption spoils the whole document. With the button treatment the text first becomes "Sales & Orders" and is then encoded, presumably to "Sales &amp; Orders", which a parser reads back as the caption the user sees. A plain caption such as "Reports" should come out as it does now, since it has nothing to replace or encode.

For the first problem I want one StringBuilder created in CreateMenuFile and handed down through the overloads, with a single WriteToFile call after the closing tag has been appended. That call passes false, the same flag the first write uses now. The public shape that matters, CreateMenuFile taking a path, keeps its signature, so the start-up code needs no change. The helper overloads no longer touch a file, so I prefer to name them AppendMenuXml, which says what they do.

One alternative is to keep the incremental writes and delete the file in the catch block. I like that less: the delete can fail too, for instance if the file is locked, and a process that dies halfway never reaches the catch at all. Another is to write to a second path and rename it at the end. That gives the strongest guarantee, but it brings in another file name and its own cleanup. The document is a small listing of menu entries, so holding it in memory costs next to nothing.

For the captions I want one small method, EncodeMenuTitle, holding the replacements and the HTMLEncode call that the ButtonItem overload spells out twice. Tabs, bars and both button branches then share one rule and cannot drift apart again. I considered switching the generator to XmlWriter, which would escape everything by itself, but it would also choose its own quoting and layout. Whatever reads this file probably does not care, yet a fix of this kind has no reason to alter the look of the output.

The order of the output has to survive. Every place that writes a fragment today appends the same fragment at the same point in the walk, so the recursion between buttons and sub-items still opens a MENU, adds its children and closes it. The backwards loop over the panel controls stays, as does the flattening of non-empty ItemContainers. If WriteToFile adds something of its own per call, such as a line break, that would now occur once rather than per fragment, which is only whitespace between elements; it is worth a quick check.

Some limits remain. A failure inside the final write itself, such as a full disk, could still leave an incomplete file, though the exposure shrinks from the whole ribbon walk to one call. A truncated or malformed file already on disk is not repaired, because the existence check still accepts it; it has to be deleted once. After a failed build the file is now absent rather than partial, so whatever loads it afterwards should be checked for coping with a missing file, which it probably does already. Names are left raw, since they are control identifiers and carry no markup.

The comments need attention as well. The summary on CreateMenuFile explains the append flag and warns that the writes must stay in order, and that becomes false, so it should say instead why the text is assembled before anything is written. The explanation of the caption replacements belongs with the shared method rather than in one branch of the button code.

A test should pin down two things. First, with a tab and a bar whose captions contain a doubled ampersand or line break markup, the produced file loads in an XML parser and the titles read back with a single ampersand and a space. Second, when the walk throws partway, no file exists at the given path afterwards, and a following call without the fault produces a complete document. A ribbon with only plain captions is a useful third case, comparing element names, titles and order with what is produced today.

@@ -18,6 +18,7 @@
 using Infragistics.Win.UltraWinTabbedMdi;
 using System.Data;
 using System.Windows.Forms.Integration;
+using System.Text;
 using System.Threading;
 using System.Drawing;
 
@@ -270,20 +271,21 @@
             }
         }
         /// <summary>
-        /// Writes the ribbon structure as XML, one fragment per WriteToFile call, so the calls must
-        /// stay in this order. The first write uses append false and starts the file fresh; every
-        /// later write appends.
+        /// Builds the ribbon structure as XML in memory and writes it with one WriteToFile call at
+        /// the end. The caller builds the file only when it is missing, so an error during the walk
+        /// must not leave a partial file behind that later starts would take for a finished one.
         /// </summary>
         private void CreateMenuFile(string MenuFile)
         {
             try
             {
+                StringBuilder MenuXml = new StringBuilder();
                 string MenuStr = "<?xml version=\"1.0\"?>\r\n";
                 MenuStr += "<APP_MENUS>\r\n";
-                CommonRoutines.WriteToFile(MenuFile, MenuStr, false);
+                MenuXml.Append(MenuStr);
                 // A fixed Home block is written first, ahead of the ribbon tabs.
                 MenuStr = "<MENU name='ribHome' title='Home'><MENU name='rbReception' title='Reception'><ITEM name='mnuLogin' title='Start Page'/><ITEM name='btnUsage' title='System Usage'/><ITEM name='btnSched' title='Scheduled Jobs'/></MENU><MENU name='ribbonBar17' title='Communication'><ITEM name='btnEmail' title='Send Email'/><ITEM name='btnSendMsg' title='Send Broadcast'/><ITEM name='btnChat' title='Chat Forum'/></MENU></MENU>\r\n";
-                CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
+                MenuXml.Append(MenuStr);
                 // Every RibbonTabItem except ribBlank becomes a MENU element named after the tab
                 // and titled with its text. Its bars are written inside that element before it is
                 // closed.
@@ -296,19 +298,23 @@
                         {
                             if (tab != ribBlank)
                             {
-                                MenuStr = string.Format("<MENU name='{0}' title='{1}'>\r\n", tab.Name, tab.Text);
-                                CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
-
-                                CreateMenuFile(MenuFile, tab);
+                                MenuStr = string.Format("<MENU name='{0}' title='{1}'>\r\n", tab.Name, EncodeMenuTitle(tab.Text));
+                                MenuXml.Append(MenuStr);
+
+                                AppendMenuXml(MenuXml, tab);
 
                                 MenuStr = "</MENU>\r\n";
-                                CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
+                                MenuXml.Append(MenuStr);
                             }
                         }
                     }
                 }
                 MenuStr = "</APP_MENUS>\r\n";
-                CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
+                MenuXml.Append(MenuStr);
+
+                // Nothing reaches the disk before this point, so the file is either complete or
+                // not created by this call.
+                CommonRoutines.WriteToFile(MenuFile, MenuXml.ToString(), false);
             }
             catch (Exception ex)
             {
@@ -321,7 +327,7 @@
         /// walked from the last to the first, so the order in the file is the reverse of the
         /// Controls collection.
         /// </summary>
-        private void CreateMenuFile(string MenuFile, RibbonTabItem tab)
+        private void AppendMenuXml(StringBuilder MenuXml, RibbonTabItem tab)
         {
             for (int i = tab.Panel.Controls.Count - 1; i >= 0; i--)
             {
@@ -331,13 +337,13 @@
                     var rb = ctrl as RibbonBar;
                     if (rb != null)
                     {
-                        var MenuStr = string.Format("<MENU name='{0}' title='{1}'>\r\n", rb.Name, rb.Text);
-                        CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
-
-                        CreateMenuFile(MenuFile, rb);
+                        var MenuStr = string.Format("<MENU name='{0}' title='{1}'>\r\n", rb.Name, EncodeMenuTitle(rb.Text));
+                        MenuXml.Append(MenuStr);
+
+                        AppendMenuXml(MenuXml, rb);
 
                         MenuStr = "</MENU>\r\n";
-                        CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
+                        MenuXml.Append(MenuStr);
                     }
                 }
             }
@@ -347,7 +353,7 @@
         /// ItemContainers add no element of their own, so their sub-items are flattened into the
         /// bar's level.
         /// </summary>
-        private void CreateMenuFile(string MenuFile, RibbonBar rb)
+        private void AppendMenuXml(StringBuilder MenuXml, RibbonBar rb)
         {
             for (int i = 0; i < rb.Items.Count; i++)
             {
@@ -355,14 +361,14 @@
                 if (o is ButtonItem)
                 {
                     ButtonItem bi = (ButtonItem)o;
-                    CreateMenuFile(MenuFile, bi);
+                    AppendMenuXml(MenuXml, bi);
                 }
                 else if (o is ItemContainer)
                 {
                     ItemContainer ic = (ItemContainer)o;
                     if (ic.SubItems.Count > 0)
                     {
-                        CreateMenuFile(MenuFile, ic.SubItems);
+                        AppendMenuXml(MenuXml, ic.SubItems);
                     }
                 }
             }
@@ -371,33 +377,41 @@
         /// A button with no sub-items becomes a self-closing ITEM. A button with sub-items becomes
         /// a MENU that holds them, recursing through the SubItemsCollection overload.
         /// </summary>
-        private void CreateMenuFile(string MenuFile, ButtonItem bi)
+        private void AppendMenuXml(StringBuilder MenuXml, ButtonItem bi)
         {
             string MenuStr;
             if (bi.SubItems.Count == 0)
             {
-                // Before encoding, the title has "<br/>" replaced by a space and "&&" reduced to
-                // "&". For example, "Save<br/>&& Close" becomes "Save & Close" and is then passed
-                // to HTMLEncode.
-                MenuStr = string.Format("<ITEM name='{0}' title='{1}'/>\r\n", bi.Name, SharedRoutines.HTMLEncode(bi.Text.Replace("<br/>", " ").Replace("&&", "&")));
-                CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
+                MenuStr = string.Format("<ITEM name='{0}' title='{1}'/>\r\n", bi.Name, EncodeMenuTitle(bi.Text));
+                MenuXml.Append(MenuStr);
             }
             if (bi.SubItems.Count > 0)
             {
-                MenuStr = string.Format("<MENU name='{0}' title='{1}'>\r\n", bi.Name, SharedRoutines.HTMLEncode(bi.Text.Replace("<br/>", " ").Replace("&&", "&")));
-                CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
-
-                CreateMenuFile(MenuFile, bi.SubItems);
+                MenuStr = string.Format("<MENU name='{0}' title='{1}'>\r\n", bi.Name, EncodeMenuTitle(bi.Text));
+                MenuXml.Append(MenuStr);
+
+                AppendMenuXml(MenuXml, bi.SubItems);
 
                 MenuStr = "</MENU>\r\n";
-                CommonRoutines.WriteToFile(MenuFile, MenuStr, true);
-            }
+                MenuXml.Append(MenuStr);
+            }
+        }
+        /// <summary>
+        /// Turns a tab, bar or button caption into text that is safe inside a title attribute of
+        /// the menu file.
+        /// </summary>
+        private string EncodeMenuTitle(string text)
+        {
+            // Before encoding, the title has "<br/>" replaced by a space and "&&" reduced to
+            // "&". For example, "Save<br/>&& Close" becomes "Save & Close" and is then passed
+            // to HTMLEncode.
+            return SharedRoutines.HTMLEncode(text.Replace("<br/>", " ").Replace("&&", "&"));
         }
         /// <summary>
         /// Same walk as the RibbonBar overload, but over nested sub-items. Together with the
         /// ButtonItem overload it recurses to any depth of submenus.
         /// </summary>
-        private void CreateMenuFile(string MenuFile, SubItemsCollection sc)
+        private void AppendMenuXml(StringBuilder MenuXml, SubItemsCollection sc)
         {
             for (int i = 0; i < sc.Count; i++)
             {
@@ -405,14 +419,14 @@
                 if (o is ButtonItem)
                 {
                     ButtonItem bi = (ButtonItem)o;
-                    CreateMenuFile(MenuFile, bi);
+                    AppendMenuXml(MenuXml, bi);
                 }
                 else if (o is ItemContainer)
                 {
                     ItemContainer ic = (ItemContainer)o;
                     if (ic.SubItems.Count > 0)
                     {
-                        CreateMenuFile(MenuFile, ic.SubItems);
+                        AppendMenuXml(MenuXml, ic.SubItems);
                     }
                 }
             }
